A tax with more than eleven entries in its PartialTable list cannot be saved. Today, inserting or updating one fails with an index error about a parameter name such as @Bracket011, which says nothing about the real cause. Both operations should instead refuse such a list with an argument error that states the number of entries given and the limit. Lists of up to eleven entries must save exactly as now.

Both InsertTax and UpdateTax zero the parameters @Bracket00 to @Bracket10 and then walk the PartialTable list, building a parameter name from a running index. Only an index of exactly 10 counts as two digits, so everything else gets a zero in front. That is right for 0 to 9, but a twelfth entry arrives with index 11, which is not equal to 10, and the name becomes @Bracket011. No such parameter exists, so the lookup throws. The present comment in InsertTax admits this, yet the caller only sees a complaint about an odd parameter name.

Correcting the digit test alone is not enough. With a test for 10 or more, the twelfth entry would ask for @Bracket11, which does not exist either, because InitializeComponent declares the bracket parameters only up to @Bracket10. The real limit is the number of brackets a tax row holds, so the count is what I need to check. Dropping the extra entries silently is worse than the present failure, since the row would be saved with part of its bracket table missing and nobody would be told.

I put the check in one private method, GetPartialTable, which fetches the list from the hashtable, compares its count with eleven and returns it. Both loops iterate over its result, so insert and update share one rule and one message. A test inside each loop would also work, but it would repeat the limit and could not report the full length of the list as simply. The cast is the same one the loops use now, and a missing PartialTable entry still ends in a null reference failure, because reading Count on null throws just as iterating over it does.

With twelve entries, the present lines fill eleven parameters and then fail on @Bracket011. The new lines throw an ArgumentException for hsTax before the first entry is copied, with the text "PartialTable has 12 entries, but a tax holds at most 11 brackets." With three entries, nothing differs: @Bracket00 to @Bracket02 receive the values and the others stay at 0. Eleven entries still pass, the last landing in @Bracket10, and an empty list still leaves every bracket at 0.

The one difference a caller can notice is the exception type and message, which is probably harmless, as a list that long never could be saved; any handler that catches the index error specifically still has to be checked. The InsertTax comment about the twelfth entry becomes false, so it needs rewording. A test should pin both sides of the boundary for both methods: eleven entries are saved with the last value in @Bracket10, and twelve raise the argument error naming both numbers. It is also worth confirming that a valid save on the same object works after a refused one, which the zeroing at the start of each call should ensure.

@@ -82,13 +82,12 @@
 			for(int i=0;i<=10;i++) cmdInsertTax.Parameters["@Bracket"+i.ToString("00")].Value=0m;
 			// Zeroing first matters because the command is reused. Without it, brackets left by an
 			// earlier call with a longer list would be saved again.
-			foreach(PartialTaxTable myPartialTaxTable in (System.Collections.Generic.List<PartialTaxTable>)hsTax["PartialTable"])
+			foreach(PartialTaxTable myPartialTaxTable in GetPartialTable(hsTax))
 			{
 				bracketIndex=bracketIndex+1;
 				// For a list of three entries, this sets @Bracket00, @Bracket01 and @Bracket02 and
 				// leaves @Bracket03 to @Bracket10 at 0. The eleventh entry, index 10, needs no
-				// prefix. A twelfth entry would build @Bracket011, which names no parameter, so
-				// the indexer throws; the list must hold at most 11 entries.
+				// prefix. GetPartialTable refuses longer lists, so the index never passes 10.
 				bool isTwoDigit=bracketIndex==10;
 				if(isTwoDigit)
 				{
@@ -105,6 +104,22 @@
 			Object scalar=System.Convert.ToInt32(cmdInsertTax.ExecuteScalar());
 			newID=(int)scalar;
 			return(newID);
+		}
+
+		/// <summary>
+		/// Returns the PartialTable list of a tax. A Tax row has only the columns Bracket00 to
+		/// Bracket10, so a longer list is refused here instead of being saved in part.
+		/// </summary>
+		private static System.Collections.Generic.List<PartialTaxTable> GetPartialTable(System.Collections.Hashtable hsTax)
+		{
+			const int maxBrackets=11;
+			System.Collections.Generic.List<PartialTaxTable> partialTable=(System.Collections.Generic.List<PartialTaxTable>)hsTax["PartialTable"];
+
+			if(partialTable.Count>maxBrackets)
+			{
+				throw new ArgumentException("PartialTable has "+partialTable.Count.ToString()+" entries, but a tax holds at most "+maxBrackets.ToString()+" brackets.","hsTax");
+			}
+			return partialTable;
 		}
 
 		public int UpdateTax(SqlTransaction tran,System.Collections.Hashtable hsTax)
@@ -130,7 +145,7 @@
 
 			// Same naming rule as InsertTax: list entries fill @Bracket00 onward in order, the rest are 0.
 			for(int i=0;i<=10;i++) cmdUpdateTax.Parameters["@Bracket"+i.ToString("00")].Value=0m;
-			foreach(PartialTaxTable myPartialTaxTable in (System.Collections.Generic.List<PartialTaxTable>)hsTax["PartialTable"])
+			foreach(PartialTaxTable myPartialTaxTable in GetPartialTable(hsTax))
 			{
 				bracketIndex=bracketIndex+1;
 				bool isTwoDigit=bracketIndex==10;
